Once the offline levels' map has been opened, its whole object tree stays loaded for as long as its creator lives. Hiding it only switches it off, so a player who visits the map once carries it through everything that follows. We want an inspector setting that gives the hidden map a grace period in seconds, after which it is destroyed and built afresh when next needed. Reopening it within that time must keep the same map, and a map still on screen must never be taken away. The setting is off by default, leaving today's behaviour as it is.

Today this class knows how to obtain the map screen but has no way to let go of it. `HideEnforce` calls `NGUITools.SetActive` with false on the screen's object, and `Hide` passes its parameter on to the screen. Neither touches `MonoInstance<UI_OfflineLevel>.instance`, so after the first visit the inactive object and everything under it remain loaded. For a screen that is a map of levels, that is probably a fair amount of widgets to keep for a player who has moved on.

The remedy belongs here, because `Init` is where the instance is looked for and filled, and it already treats a null instance as the signal to find or build one. If the creator clears that reference and destroys the object, the next `Init` follows the route it takes on a first visit. I need no new way of opening the screen, only an orderly way of dropping it.

Destroying it directly inside `HideEnforce` would be shorter, but it would make every quick trip away from the map pay for a rebuild, and it would not suit `Hide`, which may well play a closing movement first. A delay covers both. I make it a public float, `releaseDelay`, set in seconds, where 0 or less means the screen is kept. As the default is 0, no countdown starts unless somebody asks for one, and `UI_Manage`, which calls `Show`, `Hide` and `HideEnforce` on this creator, needs no change.

Unity's `Invoke` suits the countdown, since it can be cancelled by method name. `Init` cancels it before looking at the instance, so asking for the screen again stops a pending release. Repeated hides need care: a manager may force-hide screens that are already hidden, and restarting the countdown each time could postpone the release without end. `ScheduleRelease` therefore leaves a running countdown alone, and the time counts from the first hide.

Take `releaseDelay` at 30, with `HideEnforce` called at second 0 and again at second 10. Under the present lines the object is merely inactive at second 30 and stays so. Under the new ones the second call changes nothing, and at second 30 the screen is destroyed and the instance is null. If `Init` runs at second 20 instead, the countdown is cancelled and the same object is still there to use. With `releaseDelay` at 0, both hide calls do just what they do now.

Two edge cases shape `ReleaseHidden`. First, it checks `activeSelf` and leaves an active screen alone, which protects a map that was reactivated by some other route or is still moving out. The price is that a delay shorter than the closing movement releases nothing until a later hide starts a new countdown; I accept that rather than pull a visible screen away. Second, `Destroy` only takes effect at the end of the frame, while `Init` reuses an existing child of the expected name. An `Init` in that same frame could pick up the dying object, so I rename it before letting go.

That changes what the comment in `Init` may claim: the screen can now be built more than once over time, though never exist twice for use, so I reword it. The class summary also gains a mention of the setting. Two things still have to be checked elsewhere: that `createUI` does not hand back an object it remembers from before, and that no other code holds on to the old screen. `Invoke` also follows scaled time, so a paused game pauses the countdown. Shared textures may stay in memory until Unity unloads unused assets; I leave that to the scene flow.

A play mode test should pin down that with the default the instance survives a hide, that with a short delay it becomes null, and that a second hide does not extend the wait. It should also show that `Init` during the countdown keeps the same object, that an active screen survives `ReleaseHidden`, and that `Init` in the very frame of the release yields a new screen rather than the renamed one.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Finds or creates the UI_OfflineLevel child (the offline levels' map) and forwards calls to it;
 /// every forwarder but Show does nothing until that screen exists.
+/// A hidden screen stays loaded unless releaseDelay is set.
 /// </summary>
 public class UI_OfflineLevel_Creator : MonoBehaviour, UIBase
 {
     public UICreator creator = new UICreator();
+
+    /// <summary>
+    /// Seconds a hidden screen stays loaded before it is destroyed; it is built anew when next needed.
+    /// 0 or less keeps it loaded.
+    /// </summary>
+    public float releaseDelay = 0f;
 
     string prefabName = "UI_OfflineLevel";
 
@@ -17,7 +24,9 @@
         lock (_lock)
         {
             gameObject.SetActive(true);
-            // An existing child of that name is reused, so the screen is never built twice.
+            // The screen is wanted again: a pending release is called off.
+            CancelInvoke("ReleaseHidden");
+            // An existing child of that name is reused, so there are never two screens at once.
             if (MonoInstance<UI_OfflineLevel>.instance == null)
             {
                 int childCount = transform.childCount;
@@ -51,6 +60,7 @@
         if (MonoInstance<UI_OfflineLevel>.instance != null)
         {
             MonoInstance<UI_OfflineLevel>.instance.Hide(param);
+            ScheduleRelease();
         }
     }
 
@@ -59,6 +69,36 @@
         if (MonoInstance<UI_OfflineLevel>.instance != null)
         {
             NGUITools.SetActive(MonoInstance<UI_OfflineLevel>.instance.gameObject, false);
+            ScheduleRelease();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to ReleaseHidden; a further hide does not restart one that already runs.
+    /// </summary>
+    void ScheduleRelease()
+    {
+        if (releaseDelay > 0f && !IsInvoking("ReleaseHidden"))
+        {
+            Invoke("ReleaseHidden", releaseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the hidden screen; one that is still or again active is left alone.
+    /// </summary>
+    void ReleaseHidden()
+    {
+        lock (_lock)
+        {
+            UI_OfflineLevel screen = MonoInstance<UI_OfflineLevel>.instance;
+            if (screen != null && !screen.gameObject.activeSelf)
+            {
+                // Destroy waits for the end of the frame: renamed, the old child is not reused by Init.
+                screen.gameObject.name = prefabName + "_Released";
+                MonoInstance<UI_OfflineLevel>.instance = null;
+                Destroy(screen.gameObject);
+            }
         }
     }
 
